Battle effect icons show how many turns or uses an effect has left, but the number looks the same whether the effect has plenty left or is on its last turn. Players have to read every small figure to notice that something is about to run out. Let a designer choose, per icon in the inspector, a count at or below which the number is drawn in a separate, selectable colour. A shown 0 is never highlighted. Reused icons must not carry the highlight over to another effect. Icons left unconfigured must look exactly as they do now.

The icon writes its remaining count with a single assignment, `_turnLabel.text = turn.ToString()`, and then makes the sprite visible. Nothing at that point looks at how big the number is. An effect with one use left and an effect with nine left differ only in the digit, and on a small battle icon that is easy to miss. The information is already in `turn`; it just never reaches the player in a form that stands out.

The label is the natural place for the cue. The component already holds `_turnLabel` as a serialized reference, and the widget has a colour of its own, so no extra object has to be placed in the prefab. Blinking the sprite or adding a second overlay would need animation state or new references that every existing prefab would have to supply. A colour on the number is cheaper, and it sits on the very thing that is running out.

I want this to be a choice made in the inspector. The two serialized fields that exist today are references, and a limit and a colour fit beside them in the same way. The limit starts at 0, which no positive number can be at or below, so a prefab that nobody touches never highlights anything. The colour starts as red, and that has no effect until a limit is set. I prefer this to a constant in the code, because how early a warning is useful is a matter of game balance and of how crowded the icon row is.

The test itself is `count > 0 && count <= _warningCount`. The lower bound matters. A shown 0 most likely belongs to an effect that has no positive count at all, perhaps a permanent one, and painting it as about to expire would be misleading. The upper bound is inclusive, so a limit of 1 means the last turn or use, which is how a designer would read the setting. I feed the test the same `turn` value that goes into the label, so the colour can never disagree with the digit next to it.

Going back to the normal colour is the part that needs care. `Clear` empties the label text today and leaves its colour alone, which is harmless as long as nothing here alters the colour. Once a highlight exists, an icon sent back to the pool while red would come out red for the next effect. So `Clear` has to undo the highlight. `SetBuff` must be able to undo it as well, because an effect may be refreshed from one turn back to three on an icon that is already showing.

To undo it I need the label's own colour. Reading it in `Awake` looks simple, but Unity runs `Awake` only once the object is first active, and this component fills the label before it activates itself, so a pooled icon that starts inactive could be filled before that moment. Instead I take the colour at the moment the highlight is applied and keep it in a nullable field. The field then has a second meaning: if it holds a value, the highlight is on; if it is null, the label is wearing its own colour.

That also settles repeated calls. If the icon is already highlighted and is filled again with a low number, the stored colour must not be overwritten, or red would be remembered as normal. Storing only when the field is empty prevents this. When the highlight comes off, I write the stored colour back and empty the field, so a later highlight reads the label afresh. With the limit at 0 the colour is never read or written.

Take a limit of 1 and a white label. With `turn` at 3, the present line writes "3" in white, and the new code does the same, since 3 is above the limit and nothing is stored. With `turn` at 1, the present line writes "1" and leaves it white. The new code writes "1", stores white and sets the label to red. If the same icon is then filled with 3, it writes "3" and puts white back. If it is cleared instead, the text is emptied and white is restored before the object is hidden.

Callers need no change. The container calls `SetBuff(attachEffect)` and then checks `IsActive`; the signature stays as it is, and the colour work does not touch activation. An effect whose icon name is not in the atlas hides the icon, as the header comment describes, and gets no highlight of its own. The header comment should mention the new option, since it sums up what the component shows.

A test should pin down the boundaries with a limit of 2: 3 keeps the label colour, 2 and 1 take the warning colour, 0 keeps the label colour. It should fill an icon twice with 1 and then with 3, and expect the original colour at the end, which catches the overwritten store. It should also clear a highlighted icon, fill it with a high number and expect no trace of red. Finally, with the limit left at 0, a count of 1 must leave the label colour as it was.

@@ -2,7 +2,9 @@
  * Shows one attached effect as a sprite with a number for its remaining turns or uses. SetBuff
  * looks the effect's icon name up in a set of sprite names from the atlas. It fills the sprite and
  * the count and shows the object only when the name exists, and otherwise it hides the icon. Clear
- * empties and hides the icon, which the container uses to send it back to its pool.
+ * empties and hides the icon, which the container uses to send it back to its pool. The number can
+ * take a warning colour when it is about to run out; this is off unless a limit is set in the
+ * inspector.
  */
 using TalsaRa;
 using Game.AttachEffect;
@@ -19,6 +21,23 @@
 
         [SerializeField]
         protected UILabel _turnLabel;
+
+        /// <summary>
+        /// The number takes the warning colour when it is at or below this value; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        protected int _warningCount = 0;
+
+        /// <summary>Label colour used while the warning is on.</summary>
+        [SerializeField]
+        protected Color _warningColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, kept only while the warning colour is applied; null means that
+        /// the label is showing its own colour.
+        /// </summary>
+        protected Color? _normalColorCache;
 
         /// <summary>
         /// Built from the atlas sprite list on first use and kept afterwards; it stays empty if
@@ -66,6 +85,35 @@
             _spriteNameSetCache = null;
         }
 
+        /// <summary>
+        /// True when the number is about to run out. 0 never warns, because it is shown for an
+        /// effect that has no positive count.
+        /// </summary>
+        protected bool IsWarningCount(int count)
+        {
+            return count > 0 && count <= _warningCount;
+        }
+
+        /// <summary>Applies the warning colour to the number, or puts its own colour back.</summary>
+        protected void SetWarning(bool isWarning)
+        {
+            if (isWarning)
+            {
+                // Kept from the first call only, so that a repeated warning does not store the
+                // warning colour as the normal one.
+                if (!_normalColorCache.HasValue)
+                {
+                    _normalColorCache = _turnLabel.color;
+                }
+                _turnLabel.color = _warningColor;
+            }
+            else if (_normalColorCache.HasValue)
+            {
+                _turnLabel.color = _normalColorCache.Value;
+                _normalColorCache = null;
+            }
+        }
+
         public virtual void SetBuff(AttachEffectBase attachEffect)
         {
             var spriteName = attachEffect.GetIconName();
@@ -97,6 +145,7 @@
                 turn = attachEffect.remainUseCount;
             }
             _turnLabel.text = turn.ToString();
+            SetWarning(IsWarningCount(turn));
 
             MonoBehaviourExtend.SetActiveGameObjectByComponent(_iconSprite, true);
 
@@ -109,6 +158,8 @@
             _iconSprite.spriteName = null;
 
             _turnLabel.text = string.Empty;
+            // A pooled icon must not carry the warning colour over to the next effect.
+            SetWarning(false);
 
             MonoBehaviourExtend.SetActiveGameObjectByComponent(_iconSprite, false);
 
